When saving reinforcement data as a new file, Save is available for any non-empty name, even one that already belongs to a file in the list. The user gets no hint that the name is taken, so an existing set of data is at risk. In new-file mode a taken name, compared without regard to case, should make Save unavailable, and the window should be able to learn which file holds it. It should also be able to offer two ways out: overwrite that file, clearing a search that hides it, or take a free numbered name. Deleting the file should free its name.

The question CanSave answers in new-file mode is too weak. It only asks whether FileName is non-empty, while overwrite mode asks for a selected file that is visible. So the overwriting path is deliberate, and the new-file path can point at an existing file without the context noticing. The context has the list of files at hand, so it can tell the difference, and today it does not.

The name matters because of how it is used afterwards. The storage service builds the target path for a new file by combining a directory with FileName plus the xml extension. If the list already holds a file with that base name in that directory, the new file and the old one are the same path. Whether the service asks before writing still has to be checked, but the window should not present that as a plain new file in either case.

Take a list holding a file whose path ends in Beam.xml, with SaveAsNew true and FileName set to "beam". Under the present lines CanSave evaluates the non-empty check on "beam" and returns true. Under the new lines the lookup finds Beam.xml, HasNameConflict is true and CanSave returns false. With FileName set to "Column" and no such file in the list, both versions return true.

The comparison has to be on the file name, not on the displayed Name. ReinforcementDataFile has a Name, but I would be guessing that it always equals the name on disk. Its File property is what gets passed to File.Delete, so it is a path, and Path.GetFileNameWithoutExtension on it gives exactly the part that FileName supplies. I compare with OrdinalIgnoreCase because the Windows file system normally treats "beam" and "Beam" as one name.

The input is already cleaned when the check runs. The FileName setter passes the value through RemoveInvalidChars before storing it, so typing "Be:am" stores "Beam", and the conflict is found on the stored value. Checking the raw text instead would miss precisely this case, so the lookup reads the property and never the typed string.

Blocking Save alone would be a dead end for the user, so the context also offers the two natural ways forward. RewriteSameNameCommand turns the clash into an explicit overwrite of the file found, and UseSuggestedNameCommand takes a free name. An alternative would be a confirmation prompt inside the save command, but that hides the clash until the last click and duplicates a choice the window already has: SaveAsNew against RewriteExist. Moving the user between those two existing modes fits the class better.

The order of steps in the switch to overwriting matters. FileWithSameName is only meaningful in new-file mode and returns null otherwise, so the file must be captured in a local before RewriteExist becomes true. Reading the property after the switch would select nothing. Capturing first, then selecting, then changing mode avoids that, and the RewriteExist setter takes care of flipping the opposite flag and announcing it.

Search filtering adds a subtle case. The overwrite branch of CanSave requires IsVisible on the selected file, so selecting a file the current search hides would leave Save disabled right after the user asked to overwrite. I therefore clear SearchValue when the file found is not visible, relying on an empty search showing every file, which is the behaviour a test should confirm. When the file is already visible the search text is left as the user typed it. The conflict check itself ignores visibility, because a filtered-out file still occupies its name on disk.

For the free name I number from 2, giving "beam (2)" for the example above. If a file with that base name is in the list as well, the next candidate is "beam (3)", and so on. The loop ends because the list is finite and each step tries a different name. Parentheses, digits and spaces are all legal in file names, so the result passes through RemoveInvalidChars unchanged. A taken "Beam (2)" becomes "Beam (2) (2)", which is a little clumsy but correct, and I do not think parsing numbers out of user text is worth it.

Notifications need as much care as the rule. The new values depend on FileName, on the mode and on the contents of Files, so each place that changes one of these has to announce them. FileName, SaveAsNew and RewriteExist already raise CanSave, and I put the new announcements just ahead of that, after both mode flags have their final values. A single helper raises all three derived properties, so no setter can forget one of them.

Deleting a file through RemoveSettingsCommand is the third source. If the user types "beam", sees it taken and deletes Beam.xml, the name becomes free the moment Files.Remove runs, but nothing there raises CanSave today. That was harmless for new files while the check ignored the list. With the stricter rule it would leave Save greyed out until the next keystroke, so the removal now announces both the conflict properties and CanSave.

I compute the conflict on demand instead of storing it in a field. A stored value would have to be refreshed at the same points that already raise notifications, and a missed refresh would make CanSave wrong instead of merely stale in the view. The lookup is a linear pass over what is probably a short list. An empty or null FileName returns no match straight away, so the initial state keeps Save disabled for the old reason and reports no conflict.

The window markup is a separate concern. Whatever already reads CanSave will disable saving, but the explanation and the two commands only appear once the window binds to FileWithSameName, SuggestedFileName and the commands. I add no message text here, because texts such as the r15 question come from Language.GetItem and I should not invent a key that has no translation. The existing members keep their names and types, so the services constructing this context and reading SaveAsNew, FileName and SelectedFile need no change.

Tests should pin the rule and the exits from it. With Beam.xml in the list, "beam" in new-file mode must give CanSave false and a suggestion of "beam (2)", and taking the suggestion must give CanSave true with no conflict. Running the overwrite command must leave RewriteExist true, SelectedFile equal to the file found and CanSave true, including when a search had hidden that file. Switching to overwrite mode by hand must clear the conflict, and switching back must bring it back. Finally, a change of FileName should raise notifications for all three derived properties as well as for CanSave.

@@ -2,8 +2,10 @@
  * Backs a window for saving reinforcement data, either as a new named file or over an existing
  * file chosen from the supplied list. SaveAsNew and RewriteExist are kept as opposites: each
  * setter writes the other's backing field. CanSave switches its check on that choice. A new file
- * needs a non-empty cleaned file name, while overwriting needs a selected file that is still
- * visible after search filtering. FileName strips characters the file system rejects as it is set.
+ * needs a non-empty cleaned file name that no listed file already has, while overwriting needs a
+ * selected file that is still visible after search filtering. FileName strips characters the file
+ * system rejects as it is set. When the new name is taken, the user can switch to overwriting the
+ * file that has it, or accept a suggested free name.
  * The save, save-to-file and cancel commands hand control back to the caller's delegates.
  */
 namespace Reinforcement.Common.Contexts
@@ -99,6 +101,7 @@
                     return;
                 _fileName = value;
                 OnPropertyChanged();
+                RaiseNameConflictChanged();
                 OnPropertyChanged(nameof(CanSave));
             }
         }
@@ -143,6 +146,7 @@
                 // other option and CanSave.
                 _rewriteExist = !value;
                 OnPropertyChanged(nameof(RewriteExist));
+                RaiseNameConflictChanged();
                 OnPropertyChanged(nameof(CanSave));
             }
         }
@@ -163,6 +167,7 @@
                 // CanSave are re-announced.
                 _saveAsNew = !value;
                 OnPropertyChanged(nameof(SaveAsNew));
+                RaiseNameConflictChanged();
                 OnPropertyChanged(nameof(CanSave));
             }
         }
@@ -190,7 +195,41 @@
         /// <summary>
         /// Save is enabled
         /// </summary>
-        public bool CanSave => SaveAsNew ? !string.IsNullOrEmpty(FileName) : SelectedFile is { IsVisible: true };
+        public bool CanSave => SaveAsNew
+            ? !string.IsNullOrEmpty(FileName) && !HasNameConflict
+            : SelectedFile is { IsVisible: true };
+
+        /// <summary>
+        /// Available file that already has the name entered for the new file. Null if the name is
+        /// free or an existing file is being overwritten
+        /// </summary>
+        public ReinforcementDataFile FileWithSameName => SaveAsNew ? FindFileByName(FileName) : null;
+
+        /// <summary>
+        /// The name entered for the new file is already taken
+        /// </summary>
+        public bool HasNameConflict => FileWithSameName != null;
+
+        /// <summary>
+        /// Free name based on the entered one. Null if the entered name is not taken
+        /// </summary>
+        public string SuggestedFileName
+        {
+            get
+            {
+                if (!HasNameConflict)
+                    return null;
+
+                // The taken name itself counts as the first one, so numbering starts from 2.
+                var number = 2;
+                while (FindFileByName($"{FileName} ({number})") != null)
+                {
+                    number++;
+                }
+
+                return $"{FileName} ({number})";
+            }
+        }
 
         /// <summary>
         /// Save command
@@ -219,14 +258,76 @@
                     {
                         File.Delete(file.File);
                         Files.Remove(file);
+
+                        // The removed file could be the one that occupied the entered name.
+                        RaiseNameConflictChanged();
+                        OnPropertyChanged(nameof(CanSave));
                     }
                 }));
+
+        /// <summary>
+        /// Switch to overwriting the file that already has the entered name
+        /// </summary>
+        public System.Windows.Input.ICommand RewriteSameNameCommand => new RelayCommand(RewriteSameName);
+
+        /// <summary>
+        /// Replace the entered name with the suggested free name
+        /// </summary>
+        public System.Windows.Input.ICommand UseSuggestedNameCommand => new RelayCommand(UseSuggestedName);
 
         private string RemoveInvalidChars(string filename)
         {
             // Splitting on every invalid file name character and joining the pieces drops those
             // characters, e.g. "my|file?" becomes "myfile".
             return string.Concat(filename.Split(Path.GetInvalidFileNameChars()));
+        }
+
+        /// <summary>
+        /// Finds an available file by its name on disk, without extension and ignoring case. Files
+        /// hidden by the search are included, because they occupy their names as well.
+        /// </summary>
+        /// <param name="fileName">File name without extension</param>
+        private ReinforcementDataFile FindFileByName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return null;
+
+            return Files.FirstOrDefault(file => string.Equals(
+                Path.GetFileNameWithoutExtension(file.File),
+                fileName,
+                StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Announces every property derived from the entered name, the save mode and the file list.
+        /// </summary>
+        private void RaiseNameConflictChanged()
+        {
+            OnPropertyChanged(nameof(FileWithSameName));
+            OnPropertyChanged(nameof(HasNameConflict));
+            OnPropertyChanged(nameof(SuggestedFileName));
+        }
+
+        private void RewriteSameName()
+        {
+            // Taken before the mode is switched: in overwrite mode FileWithSameName is null.
+            var file = FileWithSameName;
+            if (file == null)
+                return;
+
+            // A hidden file cannot be overwritten, so a search that hides it is cleared.
+            if (!file.IsVisible)
+                SearchValue = string.Empty;
+
+            SelectedFile = file;
+            RewriteExist = true;
+        }
+
+        private void UseSuggestedName()
+        {
+            var suggestedFileName = SuggestedFileName;
+            if (suggestedFileName != null)
+                FileName = suggestedFileName;
         }
 
         /// <summary>
